On the club master data page, input that has not been saved is lost as soon as the page is loaded again, for example after switching away and back. The stored values overwrite the fields, while a logo picked before the switch disappears from view but is still written by the next save.

Please keep unsaved input, including a picked logo, when the page loads again, and tell the user briefly that there are unsaved changes. Without unsaved input the page should show the stored data as today. Cancelling still discards everything, and a saved logo should not be written again by later saves.

ContentView_Loaded calls DatenAnzeigen without any condition, and DatenAnzeigen ends by putting the shell's logo into ImageLogo. In MAUI, Loaded is raised whenever a view enters the visual tree, not just once in its life. The navigation drawer assigns a new VerwaltungClubPage to mv.Seite, so the instance is probably kept and shown again later. If it is, every return to the page resets the controls, whatever the user had typed. If the drawer built a fresh page each time, there would be no input left to keep; that still has to be checked there.

The logo makes this worse than plain data loss. PfadNeuesLogo is a field, and loading does not touch it. After a reload the image shows the shell's logo, but the path still points to the picked file, and the save passes DateiToHex of that path. The user then stores an image that is not on screen. The comment above the save, which says the path counts since the last load or cancel, does not match this.

The page therefore needs to know whether the controls hold something the user has not saved. I want to remember what the controls contained when they were last filled or saved, and compare that with what they contain on load. Listening to change events on each control would be the other way, but those events also fire when DatenAnzeigen assigns the values, so I would need a suppression flag on top. Loading only once would be simpler still, but then an untouched page would never pick up newer club data.

The remembered state has to come from the controls, not from ClubDaten. A control may adjust what it is given, the date being the obvious candidate, and a comparison against the raw stored text could then report a change nobody made. I read text as an empty string when it is null, so typing a letter and deleting it again does not count as input. The date goes in as year, month and day only, since the time of day is of no interest here. The pending logo path is part of the same state, so a picked image alone is enough to keep the page as it is.

Take a page filled with the Ort "Ulm", where the user types "Bonn" and leaves. Today the next load sets the entry back to "Ulm". With the comparison, "Bonn" differs from the remembered "Ulm", so the controls stay untouched and the short message appears. If the user picks logo.png and changes nothing else, the remembered path is "" and the current one is not, so image and path both stay and still belong together. If nothing was changed, the states are equal and DatenAnzeigen runs as it does now.

On the very first load there is no remembered state. That has to count as no unsaved input, otherwise the page would never be filled, so the state starts as null and the check tests for that first.

Saving must move the remembered state forward, or a saved page would claim unsaved changes on its next load. I do this directly after ÄndernClub and before AktualisiereVerwaltung, so that if the refresh reloads this view, it finds nothing pending. The path is cleared at the same point. At present it survives a save, so a second save reads the same file and writes the same logo again, although the file may have been moved by then. When the mandatory check fails, neither step happens and the input stays pending. Cancel already clears the path before calling DatenAnzeigen, which then records the fresh state.

A test should pin down five things: the first load fills the fields, a reload without input shows current ClubDaten, a reload with a changed field or only a picked logo keeps it, a reload after cancel shows stored data, and a second save after a logo change passes null for the logo. The comments on loading and on the null logo argument need to follow the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Lets the user view and edit the club's master data and logo. On load and on cancel,
  * DatenAnzeigen copies the shell's ClubDaten array, read at DB's index constants, and the shell's
- * logo into the controls. Saving checks that the name is filled in, writes every field through
+ * logo into the controls; a load that finds unsaved input keeps that input instead. Saving
+ * checks that the name is filled in, writes every field through
  * DB.ÄndernClub, refreshes the administration view and shares the shown logo with the shell.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 
@@ -45,6 +47,9 @@
 		// discarded.
 		DateGründung.Date				 = DB.DBC.DBDateToDate(MainInstance.ClubDaten[DB.IndexClubGruendung], out _);
 		ImageLogo.Source				 = MainInstance.Logo;
+		// Read back from the controls, so that a value adjusted by a control does not count as
+		// user input later.
+		AngezeigterStand				 = Eingabestand();
 	}
 
 	/// <summary>
@@ -52,7 +57,15 @@
 	/// </summary>
 	private void ContentView_Loaded(object sender, EventArgs e)
 	{
-		DatenAnzeigen();
+		// Loaded can be raised again for the same page; input that is not saved yet is kept then.
+		if ( HatUngespeicherteEingaben() )
+		{
+			MainInstance.AnzeigeNachrichtKurz("Nicht gespeicherte Änderungen");
+		}
+		else
+		{
+			DatenAnzeigen();
+		}
 	}
 
 	/// <summary>
@@ -63,7 +76,7 @@
 		// Only the name field is checked as mandatory before saving.
 		if ( MainInstance.KontrollePflichtfelder(new List<View>(){EntryName}) == true )
 		{
-			// A null logo argument is passed when no new image was picked since the last load or
+			// A null logo argument is passed when no new image was picked since the last save or
 			// cancel.
 			DB.ÄndernClub(EntryName.Text,
 						  EntryStraße.Text,
@@ -74,6 +87,9 @@
 						  EntryAnsprechpartner.Text,
 						  DateGründung.Date.Value,
 						  PfadNeuesLogo.Length > 0 ? MainInstance.DateiToHex(PfadNeuesLogo) : null);
+			// From here on the input counts as saved, also for a reload caused by the refresh.
+			PfadNeuesLogo		= "";
+			AngezeigterStand	= Eingabestand();
 			MainInstance.AktualisiereVerwaltung(true);
 			MainInstance.Logo	= ImageLogo.Source;
 
@@ -97,6 +113,38 @@
 	/// </summary>
 	string PfadNeuesLogo	= "";
 
+	/// <summary>
+	/// Input state when the controls were last filled or saved; null before the first load.
+	/// </summary>
+	string[]? AngezeigterStand;
+
+	/// <summary>
+	/// Current content of all controls, including the path of a picked logo.
+	/// </summary>
+	string[] Eingabestand()
+	{
+		return new string[]
+		{
+			EntryName.Text ?? "",
+			EntryStraße.Text ?? "",
+			EntryPLZ.Text ?? "",
+			EntryOrt.Text ?? "",
+			EntryEmail.Text ?? "",
+			EntryTelefon.Text ?? "",
+			EntryAnsprechpartner.Text ?? "",
+			DateGründung.Date?.ToString("yyyyMMdd") ?? "",
+			PfadNeuesLogo
+		};
+	}
+
+	/// <summary>
+	/// True if the user changed something since the controls were last filled or saved.
+	/// </summary>
+	bool HatUngespeicherteEingaben()
+	{
+		return AngezeigterStand != null && !Eingabestand().SequenceEqual(AngezeigterStand);
+	}
+
 	private async void ButtonLogo_Clicked(object sender, EventArgs e)
 	{
 		Datei? D	= await MainInstance.BildLaden(true);
